When I edit an object-literal setter through JSSetterPropertyAssignment.Builder, I can replace only the property name, the parameter and the body. The accessor keyword and both parentheses always come from the origin or from the emitter, and Copy has the same limit. A rewrite that needs its own token there must rebuild the node by hand and loses copy tracking. Please let the builder read and set these three children as Set, Lpar and Rpar, and let Copy accept them too. They must stay optional, and existing Copy calls and builder code must give the same results as today.

The node has six children, but the editing surface reaches only three of them. Copy takes propertyName, param and body, and it passes this.Set, this.Lpar and this.Rpar straight to JSEmit.Instance.CreateSetterPropertyAssignment. The builder constructor seeds the same three editable members, and its summary says outright that it holds no keyword or parentheses. The restriction is therefore deliberate in the present code, and it is the restriction itself that I need to lift.

It matters because Copy does more than construct a node. After it creates the replacement, it calls TrackCopy with the caller's trackerTokenSource. A transformation that wants a different opening parenthesis cannot get one through Copy, so it has to assemble all six children itself. It then bypasses that tracking call, and nothing tells the author that this has happened.

The surrounding program already leans towards allowing this. JSClassGetterOrSetter passes a semicolon token to its own Copy, so replacing punctuation through a copy is an established idea there. The emitter also constructs this node from set, propertyName, lpar, param, rpar and body, so a custom token needs no new construction path. Only Copy and the builder stand in the way.

For Copy, I prefer a second overload to a longer parameter list on the existing one. Putting the tokens first in the current signature would break positional callers, and appending them after trackerTokenSource would give an order that matches nothing else. The new overload takes the six children in source order, followed by an optional tracker source. The existing overload keeps its signature and forwards to the new one with null for the three tokens.

Overload resolution stays unambiguous. The existing Copy accepts at most four arguments, while the new one requires at least six, so no present call can bind to the new overload, including calls that use named arguments. The one thing that could notice is a reflective lookup of Copy by name alone, since there are now two candidates. I think that is unlikely here, but it is worth a quick search before the work is finished.

Null keeps its present meaning in Copy, which is to use the current child. I extend that rule to the tokens instead of inventing a flag for each of them. Take a node for set name(v) { } whose children are s, n, p, v, q and b, and call Copy with only a new body b2. At present the emitter receives s, n, p, v, q and b2. Under the new code the short overload forwards null, n omitted as null, null, null, null and b2, and the long overload resolves these to the same six values.

On the builder I expose Set, Lpar and Rpar, which are the names the node itself uses. They are plain fields with a property each, not BaseBuilder.Member values. A Member exists to hold either a value or a child builder, as the comment on param says, and I see no use for building a single keyword or parenthesis step by step. The property name already follows the plain-field approach for the same reason, according to its own comment.

The backing field for the keyword is called setKeyword, not set. Inside a property accessor list, set is a contextual keyword, and a field with that name next to a set accessor would be legal in places but unpleasant to read. The parentheses have no such problem, so their fields are simply lpar and rpar. Each setter calls SetModified after storing the value, because a changed token has to count as a change to the builder; otherwise Build might not take it into account.

With an origin, the builder constructor now copies all six children, so reading Lpar from a fresh builder returns the origin's token. BuildImpl passes the three token fields to the longer Copy overload. Suppose the origin has the parentheses p and q, and the caller assigns p2 to Lpar. Today there is no such property, and the result always carries p. With the new code Copy receives p2 and q, so the result carries p2 and q, and CopyTrackerToken is still handed over as before.

The case without an origin needs more care. JSEmit.Instance.SetterPropertyAssignment takes the name, the parameter, the body and Comments, and it has no arguments for the tokens. I do not want to create default tokens in the builder, because that would duplicate knowledge that belongs to the emitter. Instead I let the emitter build the node first and then take from it whichever tokens the caller has not supplied. If all three fields are null, the emitted node is returned directly, which is exactly today's path.

If at least one token is set, I call CreateSetterPropertyAssignment with the caller's token where there is one and the emitted node's child everywhere else. For a new builder with name n, parameter v, body b and only Rpar set to q2, the result has the emitter's keyword and opening parenthesis together with q2. I could have called Copy on the intermediate node, but that would run TrackCopy for a node that no caller has ever seen, so the direct call is cleaner.

Error handling must not shift. The first emitter call stays inside the try block, so a missing name, parameter or body still raises its ArgumentNullException in the place where the existing catch handles it. The tokens can never be the missing member, since null simply falls back to the emitted node's child. For that reason the new properties accept null whether or not there is an origin, and their comments say what null leads to.

Comments are the one interaction I want to spell out. They are passed to the emitter only, and it probably attaches them somewhere on the node it produces, perhaps on its keyword token. If the caller supplies a keyword of their own, I use it exactly as given, and any comments that sat on the emitted keyword do not move across. Where the emitter puts them still has to be checked. No present caller can be affected, because no token can be set on the builder today. I record on Set that the keyword is used unchanged.

The tests should pin down four things. Copy called with its present arguments keeps the identical Set, Lpar and Rpar instances. A builder with an origin replaces exactly the token that was assigned, and assigning null to it afterwards brings the origin's token back on Build. A builder without an origin gives the emitter's tokens when none are set, and mixes correctly when one is. A missing body still fails in the same way even when all three tokens are supplied. The header comment and the builder summary also have to change, because both currently describe the old restriction.

@@ -2,10 +2,11 @@
  * Models an object-literal setter such as set name(v) { ... } as a compound node with six required
  * children: the accessor keyword, property name, opening parenthesis, parameter, closing
  * parenthesis and body. The internal constructors reject null children, while error nodes hold
- * only a location or raw text. Copy and the Builder can change only the name, the parameter and
- * the body. The accessor keyword and both parentheses are never taken from the builder's own
- * state. Slot order, serializer write order and serializer read order all follow the same
- * sequence.
+ * only a location or raw text. The Builder and the longer Copy overload can change any of the six
+ * children, while the shorter Copy overload changes only the name, the parameter and the body.
+ * The accessor keyword and both parentheses are optional in the Builder: when they are null, they
+ * come from the origin, or from JSEmit if there is no origin. Slot order, serializer write order
+ * and serializer read order all follow the same sequence.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -168,7 +169,31 @@
         [ExcludeFromCodeCoverage]
         public JSSetterPropertyAssignment Copy(JSPropertyName propertyName = default(JSPropertyName), IJSParameter param = default(IJSParameter), JSBlock body = default(JSBlock), ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var replacement = JSEmit.Instance.CreateSetterPropertyAssignment(this.Set, propertyName is null is true ? this.PropertyName : propertyName, this.Lpar, param is null is true ? this.Param : param, this.Rpar, body is null is true ? this.Body : body);
+            // Null tokens make the longer overload keep this node's keyword and parentheses.
+            return Copy(null, propertyName, null, param, null, body, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its six children replaced, in source order. A null child
+        /// keeps the one of this node. The text of the given tokens is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSSetterPropertyAssignment Copy(
+            JSAccessorKind @set,
+            JSPropertyName propertyName,
+            JSPunctuator lpar,
+            IJSParameter param,
+            JSPunctuator rpar,
+            JSBlock body,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var replacement = JSEmit.Instance.CreateSetterPropertyAssignment(
+                @set ?? this.Set,
+                propertyName ?? this.PropertyName,
+                lpar ?? this.Lpar,
+                param ?? this.Param,
+                rpar ?? this.Rpar,
+                body ?? this.Body);
             TrackCopy(replacement, trackerTokenSource);
             return replacement;
         }
@@ -224,20 +249,40 @@
         public class Builder : CompoundBuilder<JSSetterPropertyAssignment>
         {
             /// <summary>
-            /// Seeds only the three editable members from origin; the builder holds no keyword or
-            /// parentheses.
+            /// Seeds all six members from origin. Without an origin the keyword and the parentheses
+            /// stay null, which leaves them to JSEmit.
             /// </summary>
             public Builder(JSSetterPropertyAssignment origin = default) : base(origin)
             {
                 if (origin != null)
                 {
+                    setKeyword = origin.Set;
                     propertyName = origin.PropertyName;
+                    lpar = origin.Lpar;
                     param.Value = origin.Param;
+                    rpar = origin.Rpar;
                     body.Value = origin.Body;
                 }
             }
 
             public override int TypeId { get { return JSConstants.SetterPropertyAssignment; } }
+
+            private JSAccessorKind setKeyword;
+
+            /// <summary>
+            /// The accessor keyword. Null is always allowed: the result then has the origin's
+            /// keyword or, without an origin, the one that JSEmit creates. A keyword set here is
+            /// used exactly as given; Comments are passed to JSEmit only and are not moved onto it.
+            /// </summary>
+            public JSAccessorKind Set
+            {
+                get => setKeyword;
+                set
+                {
+                    setKeyword = value;
+                    SetModified();
+                }
+            }
 
             /// <summary>
             /// Held as a plain field rather than a Member, so, unlike Param and Body, it has no
@@ -259,6 +304,22 @@
                 }
             }
 
+            private JSPunctuator lpar;
+
+            /// <summary>
+            /// The opening parenthesis. Null is always allowed: the result then has the origin's
+            /// parenthesis or, without an origin, the one that JSEmit creates.
+            /// </summary>
+            public JSPunctuator Lpar
+            {
+                get => lpar;
+                set
+                {
+                    lpar = value;
+                    SetModified();
+                }
+            }
+
             /// <summary>
             /// Holds either a parameter value or a child builder for it.
             /// </summary>
@@ -283,6 +344,23 @@
                 where TNode : class, IJSParameter => param.SetBuilder(builder, this);
 
             public MemberProxy<IJSParameter> GetParamSlot() => CreateMemberProxy<Builder, IJSParameter>(this, static (Builder builder) => ref builder.param);
+
+            private JSPunctuator rpar;
+
+            /// <summary>
+            /// The closing parenthesis. Null is always allowed: the result then has the origin's
+            /// parenthesis or, without an origin, the one that JSEmit creates.
+            /// </summary>
+            public JSPunctuator Rpar
+            {
+                get => rpar;
+                set
+                {
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
             BaseBuilder.Member<JSBlock> body;
 
             public JSBlock Body
@@ -317,20 +395,37 @@
                 // origin's child.
                 if (Origin != null)
                     return Origin.Copy(
-                        propertyName, 
-                        param.GetValue(), 
+                        setKeyword,
+                        propertyName,
+                        lpar,
+                        param.GetValue(),
+                        rpar,
                         body.Builder?.Build() ?? body.Value, 
                         CopyTrackerToken);
                 
                 try
                 {
-                    // Without an origin, only the name, parameter, body and comments come from the
-                    // builder. An ArgumentNullException from emitting is caught below.
-                    return JSEmit.Instance.SetterPropertyAssignment(
-                        this.propertyName, 
-                        param.GetValue(), 
-                        body.Builder?.Build() ?? body.Value, 
+                    // Without an origin, JSEmit builds the node from the name, parameter, body and
+                    // comments and supplies its own keyword and parentheses. An
+                    // ArgumentNullException from emitting is caught below.
+                    JSSetterPropertyAssignment node = JSEmit.Instance.SetterPropertyAssignment(
+                        this.propertyName,
+                        param.GetValue(),
+                        body.Builder?.Build() ?? body.Value,
                         Comments);
+
+                    if (setKeyword is null && lpar is null && rpar is null)
+                        return node;
+
+                    // Tokens set on the builder replace the emitted ones. Copy is not used here,
+                    // because it would track a copy of a node that no caller has seen.
+                    return JSEmit.Instance.CreateSetterPropertyAssignment(
+                        setKeyword ?? node.Set,
+                        node.PropertyName,
+                        lpar ?? node.Lpar,
+                        node.Param,
+                        rpar ?? node.Rpar,
+                        node.Body);
                 }
                 catch (ArgumentNullException exception)
                 {
